The rule for which cards the random freeze effect may hit is hard to follow. FilterCards buries it in a backward loop around a reassigned flag. TestEffect and ApplyEffect each repeat the steps that fetch and filter the hand, and the freeze trait appears once as a type and once as a bare string. The playable check and the freeze itself must never disagree, so the rule and the hand lookup should each be stated once and read plainly. Behaviour must stay the same: same eligible cards, same order, same random pick, and FilterCards still callable as today.

The effect asks one question in two places: which cards in hand can still be frozen. TestEffect asks it to decide whether the effect is playable, and ApplyEffect asks it to choose a target. Both call GetHand(true) on the card manager, pass the list to FilterCards, and then use what is left. The two copies agree today, but only because each is written out the same way. If one ever fetched the hand differently or skipped the filter, the effect could report itself playable and then find nothing to freeze.

The filter is also harder to read than the rule it implements. The loop sets flag to false, immediately overwrites it with the result of HasTrait, sets it to true for Blight or Junk, and finally tests it to decide on RemoveAt. The first assignment has no effect at all. The name flag says nothing about its meaning, and it takes a moment to see that true means the card is thrown out. The backward walk needs its own comment, because removing by index while moving forward would skip entries.

What I want is a predicate that says what an eligible card is, and a filter that applies it. IsEligibleForFreeze takes a CardState and returns true when the card does not have CardTraitFreeze and its type is neither Blight nor Junk. I phrase it positively because the header comment already speaks of eligible cards, and the negation then sits in one obvious spot, inside the RemoveAll call. I keep both the HasTrait and the GetCardType calls unconditional and in their present order, so each card is still asked the same two things.

RemoveAll on List<CardState> is the natural replacement for the index loop. It works on the same list instance, which matters because FilterCards returns nothing and its callers rely on the list they passed being changed. RelicEffectFreezeRandomCards calls CardEffectFreezeRandomCard.FilterCards(handCards) in just that way, so building a new list and returning it would be the wrong shape: that call would still compile, but handCards would stay unfiltered. The name, signature and in-place behaviour of FilterCards therefore stay, as does the early return ahead of the loop.

Order is the detail I care about most. ApplyEffect draws an index from RandomManager.Range with RngId.Battle and uses it directly on the filtered list, so the position of each surviving card decides which one a given draw freezes. RemoveAt keeps the relative order of what remains, and RemoveAll does too. The draw still happens once, over the same count. I extend the comment beside it to say that order matters, since someone tidying the filter later could otherwise sort or rebuild the list without noticing the effect on seeded battles.

Take a hand of five cards: an unfrozen Junk card, a frozen card of some ordinary type, an unfrozen ordinary card A, a Blight card, and an unfrozen ordinary card B. The present loop starts at index 4 and keeps B, drops the Blight card at 3, keeps A at 2, drops the frozen card at 1 and the Junk card at 0. The list ends as A, B with a count of 2. With the predicate, RemoveAll rejects the same three cards and leaves A, B as well. TestEffect returns true either way, and a draw of 1 picks B either way.

Now take a hand holding only one unfrozen Junk card. HasTrait gives false, the type check sets flag to true, and the card is removed, so TestEffect compares 0 with 0 and returns false. Under the new lines the predicate is false because of the type, RemoveAll takes the card out, and the answer is false again. If ApplyEffect were run on that hand anyway, indexing the empty list would fail as it does now. I leave that alone, since adding a fallback there would change behaviour, and this work is only about structure.

For the repeated lookup I add GetEligibleHandCards, which takes the CardManager, fetches the hand and filters it. I pass the card manager rather than the core managers object because ApplyEffect already holds it in a local and needs it again for AddTemporaryTraitToCard. The alternative of having TestEffect stop at the first eligible card would save a little work, but it would bring back two routes to the same answer, which is exactly what I want to get rid of. The helper is private, as is the predicate, so nothing new becomes available to other code.

The remaining repetition is the name of the trait. The filter refers to typeof(CardTraitFreeze), while ApplyEffect passes the literal "CardTraitFreeze" to Setup. These have to mean the same trait, otherwise a card frozen here would not be recognised as frozen by the filter. Using nameof(CardTraitFreeze) yields the same string at compile time, so Setup receives the same value, and a rename of the class can no longer leave the string behind.

The header comment has to move along with this. It currently describes FilterCards as the home of the rule and says that the two methods run the same filter. I reword it so that it points to the predicate for the rule and to the shared lookup for the agreement between the two methods. The comments about walking backward and about Blight and Junk being dropped even when unfrozen go away with the loop, and the summary on the predicate carries the part of them that still matters.

A test should pin down the mixed hand above: FilterCards must leave A and B, in that order, in the very list that was passed in. It should also cover an unfrozen Blight card, an unfrozen Junk card and a frozen card of another type separately, because each is rejected for its own reason. For the effect as a whole, a fixed battle seed should freeze the same card as before, and TestEffect should be false when every card in hand is ineligible.

@@ -1,8 +1,9 @@
 /*
  * Picks one hand card at random with the battle RNG and gives it a temporary freeze trait.
- * FilterCards first removes cards that are already frozen, as well as Blight and Junk cards.
- * TestEffect and ApplyEffect run the same filter, so the effect counts as playable only when at
- * least one eligible card remains.
+ * A card is eligible when it is not frozen yet and is neither Blight nor Junk. That rule lives in
+ * IsEligibleForFreeze, and FilterCards applies it to a list.
+ * TestEffect and ApplyEffect both start from GetEligibleHandCards, so the effect counts as
+ * playable only when at least one eligible card remains.
  */
 using System;
 using System.Collections;
@@ -34,23 +35,20 @@
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// The filter removes entries from this list in place, and the test passes only if an
-		// eligible card survives.
-		List<CardState> list = coreGameManagers.GetCardManager().GetHand(true);
-		CardEffectFreezeRandomCard.FilterCards(list);
-		return list.Count > 0;
+		CardManager cardManager = coreGameManagers.GetCardManager();
+		return CardEffectFreezeRandomCard.GetEligibleHandCards(cardManager).Count > 0;
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		List<CardState> list = cardManager.GetHand(true);
-		CardEffectFreezeRandomCard.FilterCards(list);
-		// The index is drawn over the filtered list with the battle RNG.
-		int index = RandomManager.Range(0, list.Count, RngId.Battle);
-		CardState cardState = list[index];
+		List<CardState> eligibleCards = CardEffectFreezeRandomCard.GetEligibleHandCards(cardManager);
+		// The index is drawn over the eligible cards with the battle RNG, so their order decides
+		// which card a given draw freezes.
+		int index = RandomManager.Range(0, eligibleCards.Count, RngId.Battle);
+		CardState cardState = eligibleCards[index];
 		CardTraitData cardTraitData = new CardTraitData();
-		cardTraitData.Setup("CardTraitFreeze");
+		cardTraitData.Setup(nameof(CardTraitFreeze));
 		// Unlike the freeze-all effect, this goes through the card manager's own
 		// AddTemporaryTraitToCard helper.
 		cardManager.AddTemporaryTraitToCard(cardState, cardTraitData, true, false, true);
@@ -63,6 +61,16 @@
 	}
 
 	/// <summary>
+	/// Fetches the hand and leaves only the cards that can still be frozen, in hand order.
+	/// </summary>
+	private static List<CardState> GetEligibleHandCards(CardManager cardManager)
+	{
+		List<CardState> handCards = cardManager.GetHand(true);
+		CardEffectFreezeRandomCard.FilterCards(handCards);
+		return handCards;
+	}
+
+	/// <summary>
 	/// Edits the given list in place and returns early for a null or empty list.
 	/// </summary>
 	public static void FilterCards(List<CardState> listOfCards)
@@ -71,24 +79,7 @@
 		{
 			return;
 		}
-		// The loop walks backward so that RemoveAt does not shift entries that have not been
-		// checked yet.
-		for (int i = listOfCards.Count - 1; i >= 0; i--)
-		{
-			bool flag = false;
-			flag = listOfCards[i].HasTrait(typeof(CardTraitFreeze));
-			CardType cardType = listOfCards[i].GetCardType();
-			// Blight and Junk cards are dropped even when not frozen; for example, an unfrozen
-			// Junk card is removed.
-			if (cardType == CardType.Blight || cardType == CardType.Junk)
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				listOfCards.RemoveAt(i);
-			}
-		}
+		listOfCards.RemoveAll(card => !CardEffectFreezeRandomCard.IsEligibleForFreeze(card));
 	}
 
 	/// <summary>
@@ -98,4 +89,14 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Blight and Junk cards are never eligible, even when they are not frozen.
+	/// </summary>
+	private static bool IsEligibleForFreeze(CardState cardState)
+	{
+		bool isFrozen = cardState.HasTrait(typeof(CardTraitFreeze));
+		CardType cardType = cardState.GetCardType();
+		return !isFrozen && cardType != CardType.Blight && cardType != CardType.Junk;
+	}
 }
